The root context always asks Unity for 30 frames per second, and whoever creates it has no say. A device that could run the game more smoothly, or a player who wants to change the cap, would need this class altered. Let the code that creates the context choose the frame rate together with the startup flags, and let the rate be read and changed later while the game runs. Zero or a negative number should leave the rate to the platform. A context created the way it is today must still ask for 30.

The frame rate is settled by one statement at the very end of mapBindings, which assigns the literal 30 to Application.targetFrameRate. Neither constructor takes anything that bears on it. One accepts a view, the other a view and startup flags, and both have empty bodies. Code that wants another rate today has to write to the Unity property itself after the context has mapped its bindings, because a value written earlier is overwritten by that last assignment.

That is awkward because the context already is the place that decides the rate, yet it offers no way to influence the decision. Someone who defers mapping through the flags is worst off. They can set a rate between construction and mapping, and it quietly goes back to 30 when the bindings are mapped. The cause is simply that the number is buried in the method and is not held as state of the context.

The obvious solution is a constructor argument stored in a field and read by mapBindings, but on its own that fails. In StrangeIoC, the base constructor starts the context unless the flags ask for manual mapping, so mapBindings runs before the body of any constructor in this class. With a field filled only in the body, mapBindings would read 0 under the default flags, and the requested value would arrive after the only moment at which anyone looks at it.

C# runs field initializers before the base constructor, and that gives me a sound starting point. The field starts at DefaultTargetFrameRate, which is 30, so mapBindings always finds a sensible number. The new constructor then sets the rate through a property, and that property passes the value straight to Unity if mapping has already happened. If mapping is still to come, the property only stores the value and mapBindings picks it up. A boolean, set right after the first assignment in mapBindings, tells the two cases apart.

A virtual property that subclasses override would also work during base construction, since virtual dispatch is already in place at that point. I prefer the constructor because MainBootstrap creates the context directly with new MainContext(this). A subclass only to carry one number would be a heavy way to express a setting, and it would not help anyone who wants to change the rate later. The property covers that later change without a second mechanism.

I add only one constructor, with the view, the flags and the rate. A shorter form with the view and an int is tempting, but it would sit next to the existing form with the view and the flags. The literal 0 converts implicitly to an enum and is also an int, so a call passing a plain 0 as flags would silently start to mean a frame rate. Asking for all three arguments keeps every existing call resolving exactly as it does now, at the cost of naming the flags when choosing a rate.

Take a context created with the default flags and a rate of 60. Today there is no such call, and the result of the nearest one is 30. With the new constructor, mapBindings first assigns 30, then the constructor body sets the property to 60, the boolean is already true, and Application.targetFrameRate ends at 60. Both assignments happen inside one synchronous construction, so no frame is drawn in between. A command that runs during an automatic launch could still read 30 from Unity, and I accept that, since the rate matters for rendering and not for startup work.

With manual mapping and the same 60, the order is reversed. The constructor body runs while the boolean is still false, so the field becomes 60 and Unity's setting stays untouched. When mapping is started later, mapBindings assigns 60 directly. This keeps the present rule that the context does not touch the frame rate before it maps its bindings, and it removes the surprise of a chosen value falling back to 30.

Values of zero and below need a defined meaning. Unity uses -1 to say that the platform decides, so the property turns anything not greater than zero into PlatformFrameRate. Passing 0 or -5 therefore reads back as -1, while 1 stays 1. I considered throwing an exception, but under the default flags the constructor body runs after the context has started, so a throw there would leave a running context behind an object that was never handed to its creator. Normalizing avoids that half-built state.

The value is a request and not a guarantee. Where vertical sync is active, Unity may ignore the target rate, and I leave the quality settings alone because they are a separate choice. I also set no upper limit, since the highest useful rate depends on the display. The getter returns what this context was asked for, so code that writes to Application.targetFrameRate directly will not be reflected in it.

The existing calls keep their result. MainBootstrap passes only the view, so the field holds 30 and mapBindings assigns 30, just as the literal does now. If the bootstrap wants to adjust the rate later, it needs a reference typed as MainContext; whether its context field has that type still has to be checked, and it probably has the framework's interface type. The comments that speak of a fixed rate or of 30 frames have to change too, because they would otherwise be wrong for the new constructor.

A test should pin down Application.targetFrameRate after four constructions: 30 with only a view, 30 with a view and flags once mapping has run, 60 with automatic mapping and a rate of 60, and 60 after a deferred mapping. The deferred case should also check that Unity's value is unchanged before mapping. Two more checks belong to the property: setting 45 on a mapped context reaches Unity at once, and setting 0 gives -1 both in the property and in Unity. The automatic case with 60 is the most valuable one, because it catches anyone who later moves the value back into a plain field assignment.

@@ -5,7 +5,9 @@
  * contexts such as LevelContext inject these same instances. It pairs menu, garage, shop, popup,
  * panel, HUD and control views with their mediators and maps events to commands. On START it runs
  * data loading and then authentication in sequence, only once; the other commands respond to
- * back-end, game and ad events raised afterwards. Finally it requests a fixed frame rate.
+ * back-end, game and ad events raised afterwards. Finally it requests a frame rate: 30 frames per
+ * second, unless the code that creates the context chooses another one. The rate can also be
+ * changed later through the context.
  */
 using Assets.Scripts.Controller.Ad;
 using Assets.Scripts.Controller.Base;
@@ -59,8 +61,27 @@
 public class MainContext : MVCSContext
 {
 		/// <summary>
+		/// Frames per second requested when the creator of the context chooses no rate.
+		/// </summary>
+		public const int DefaultTargetFrameRate = 30;
+
+		/// <summary>
+		/// Unity's value for "no explicit rate": the platform decides how fast to render.
+		/// </summary>
+		public const int PlatformFrameRate = -1;
+
+		// Under the default flags the base constructor already runs mapBindings, before any
+		// constructor body of this class. Field initializers run earlier still, so the default
+		// is set here for mapBindings to find.
+		private int targetFrameRate = DefaultTargetFrameRate;
+
+		// Becomes true once mapBindings has handed the rate to Unity; from then on a new rate is
+		// passed on at once.
+		private bool frameRateApplied;
+
+		/// <summary>
 		/// The MonoBehaviour becomes the context view; with this constructor, startup follows the
-		/// framework's default flags.
+		/// framework's default flags and the frame rate is DefaultTargetFrameRate.
 		/// </summary>
 		public MainContext(MonoBehaviour view) : base(view)
 		{
@@ -75,8 +96,20 @@
 		}
 
 		/// <summary>
+		/// Chooses the frame rate along with the startup flags. Zero or a negative rate leaves the
+		/// choice to the platform.
+		/// </summary>
+		public MainContext(MonoBehaviour view, ContextStartupFlags flags, int targetFrameRate) : base(view, flags)
+		{
+			// The bindings may or may not be mapped by now, depending on the flags; the property
+			// handles both cases.
+			TargetFrameRate = targetFrameRate;
+		}
+
+		/// <summary>
 		/// Bindings are only registered here; the order in which they appear does not decide when
-		/// commands run, except inside the START sequence.
+		/// commands run, except inside the START sequence. The frame rate is requested last, and
+		/// the context never touches Unity's setting before this method has run.
 		/// </summary>
 		protected override void mapBindings()
 		{
@@ -247,9 +280,31 @@
 			commandBinder.Bind(GameEvent.SetReverseCamera).To<SetReverseCameraCommand>();
 			commandBinder.Bind(AdEvent.ShowRewardedAd).To<ShowRewardedAdCommand>();
 
-			// Asks Unity to cap rendering at 30 frames per second from the time this context maps
-			// its bindings.
-			Application.targetFrameRate = 30;
+			// Asks Unity for the stored rate from the time this context maps its bindings. When
+			// the base constructor calls this method, that is still the default; a rate given to
+			// the constructor follows as soon as its body runs.
+			Application.targetFrameRate = targetFrameRate;
+			frameRateApplied = true;
+		}
+
+		/// <summary>
+		/// The frame rate this context requests from Unity, in frames per second, or
+		/// PlatformFrameRate when the platform decides. A new value takes effect at once, or when
+		/// the bindings are mapped if that has not happened yet.
+		/// </summary>
+		public int TargetFrameRate
+		{
+			get { return targetFrameRate; }
+			set
+			{
+				// Zero and negative rates all mean the same thing here, so they are stored as the
+				// one value Unity defines for it.
+				targetFrameRate = value > 0 ? value : PlatformFrameRate;
+				if (frameRateApplied)
+				{
+					Application.targetFrameRate = targetFrameRate;
+				}
+			}
 		}
 }
 }
